Right-to-left text, such as Hebrew or Arabic, cannot be marked as such on an XPS Glyphs element, so viewers lay out every run left to right. Let callers give a run's bidirectional level, 0 to 61, and write it out. Runs without one must produce the same markup as today.

After the Indices string, the only layout attribute the element can gain is IsSideways. Nothing there states the direction of the run, and there is no property through which a caller could supply it. XPS has an attribute for this, BidiLevel, where an even value means left to right, an odd value means right to left, and a missing attribute means 0. A Hebrew run therefore reaches the viewer as level 0, and its advances run rightwards from the origin.

I want an integer BidiLevel property rather than a right-to-left boolean shaped like IsSideways. A boolean covers the common case, but it loses nested levels such as 2 for Latin text inside a Hebrew paragraph, and the format asks for the number itself. The value goes out only when it is not 0, just as IsSideways is written only when true. It has to be written here, among the attributes, because the Fill handling that follows may start a child element.

With the default of 0 the output stays as it is now: Indices if there is any, then IsSideways if set. With level 1 the element also gets BidiLevel="1" between those two. The format allows 0 to 61, so the setter throws ArgumentOutOfRangeException for -1 or 62. Checking at assignment points at the faulty caller and avoids failing when the start tag is already written.

The property only labels the run. For an odd level the origin is the right-hand end of the run, so a caller that sets 1 has to supply the origin and glyph order to match. XPS also does not permit sideways glyphs at an odd level, and I leave that pairing to the caller; whether any caller could combine them still has to be checked. Tests should pin no attribute at 0, the exact values at 1 and 61, and the exception at -1 and 62.

@@ -83,6 +83,11 @@
             {
                 xmlWriter.WriteAttributeString("Indices", indices);
             }
+            if (BidiLevel != 0)
+            {
+                // Odd levels run right to left from the origin; a missing attribute means 0.
+                xmlWriter.WriteAttributeString("BidiLevel", StringHelper.MakeString(BidiLevel));
+            }
             if (IsSideways)
             {
                 // Sideways text is marked by the IsSideways attribute.
@@ -431,6 +436,20 @@
             }
         }
 
+        public int BidiLevel
+        {
+            get
+            {
+                return bidiLevel;
+            }
+            set
+            {
+                // XPS allows levels 0 to 61 only.
+                if (value < 0 || value > 61) throw new ArgumentOutOfRangeException("value");
+                bidiLevel = value;
+            }
+        }
+
         string fontUri;
         double fontSize = 12.0;
         Point origin = new Point(0, 0);
@@ -445,6 +464,7 @@
         int[] clusters;
         EStyleSimulations styleSimulations;
         bool isSideways;
+        int bidiLevel;
     }
 
 }
